When an image fails to load, the log rarely says why. A non-200 http response leaves no trace, and unrecognised data produces a warning that only prints the empty format value, without the location. Both failures should be logged with the location and a concrete cause, replacing the current "invalid file format" text, so they can be diagnosed. Callbacks must still receive null as today.

There are two exits here where an image load gives up and the evidence is lost. When httpResult.StatusCode is anything but 200, the code posts null to cb and returns without writing anything, so a missing image and a refused one look the same from outside. When the detector does not recognise the bytes, there is a warning, but its only argument is fmt. That branch is entered only when fmt equals default(Meltelio.ImageFormat), so the argument is the same on every occurrence and tells the reader nothing. The location, the amount of data and detectFormatResult are all at hand and none of them is reported.

For the status case I log the location and the code just before the null is posted. For the format case I separate two situations that currently share one message. An empty array means nothing was read, either because the source was empty or because location is of a kind that no branch handles, so the useful fact is its runtime type. A non-empty array means there was content of the wrong sort, so I report its length, its first bytes in hex and the detector's own result code. Simply adding location to the existing warning would be smaller, but it would still leave an empty file and an error page saved as an image indistinguishable.

Take a url answered with 404. Today cb gets null and the log stays silent; afterwards cb still gets null and the warning carries the url and "http status 404". Now take a local file holding the twelve characters "not an image". Today the warning is "invalid file format: " followed by the enum's default value. Afterwards it names the path and says unknown format in 12 bytes starting 6E-6F-74-20-61-6E-20-69-6D-61-67-65, followed by the detector result.

The header dump has to cope with short input, so its length is the smaller of the array length and twelve; a three-byte file prints three bytes. Twelve is enough to see the RIFF and WEBP markers of a WebP file, and it keeps the line short without copying much file content into the log. A null location must not break the diagnostic itself, so the type is written as "null" there rather than calling GetType on it. I use Base.Log.WriteWarning for both messages instead of Debug.WriteWarning, because debug output probably does not reach the log a user would send in; that is worth confirming. The comment saying detectFormatResult is not read also has to change.

A test should pin down that a non-200 status, an empty source and unrecognised bytes each post null exactly once and each write one warning containing the location. It should include an input shorter than twelve bytes, and a valid image that still arrives as a FakeBrokerImage without either warning.

@@ -78,9 +78,12 @@
 							                                   }, default(System.Threading.CancellationToken), null))
 							{
 								// Only status 200 counts as success. Any other code, including
-								// other 2xx codes, posts null.
+								// other 2xx codes, is logged and posts null.
 								if (httpResult.StatusCode != 200)
 								{
+									// No exception is raised here, so without this warning the
+									// failure would leave no trace.
+									Base.Log.WriteWarning("[root/load_image] error loading image ({0}): http status {1}", location, httpResult.StatusCode);
 									cx.Post(() => cb(null), null, null);
 									return;
 								}
@@ -109,13 +112,30 @@
 					int height;
 					int detectFormatResult;
 					// The detector fills width and height from the bytes. detectFormatResult is
-					// not read afterwards.
+					// only used to explain a failed detection in the warning below.
 					Meltelio.ImageFormat fmt = Meltelio.Utils.DetectFormat(ret, out width, out height, out detectFormatResult);
 					// The enum's default value marks unrecognised data, including an empty array
 					// when no source branch wrote anything.
 					if (fmt == default(Meltelio.ImageFormat))
 					{
-						Debug.WriteWarning("invalid file format: {0}", fmt);
+						// fmt always holds the default value here, so the warning describes the
+						// data instead.
+						string reason;
+						if (ret.Length == 0)
+						{
+							// Also reached when no source branch handles this type of location.
+							reason = string.Format("no data read from location of type {0}", location == null ? "null" : location.GetType().Name);
+						}
+
+						else
+						{
+							// The first twelve bytes are enough to recognise common signatures,
+							// or text such as an html page.
+							string header = BitConverter.ToString(ret, 0, Math.Min(ret.Length, 12));
+							reason = string.Format("unknown format in {0} bytes starting {1} (detector result {2})", ret.Length, header, detectFormatResult);
+						}
+
+						Base.Log.WriteWarning("[root/load_image] error loading image ({0}): {1}", location, reason);
 						cx.Post(() => cb(null), null, null);
 					}
 
